When the TLS handshake fails, Connect closes the connection, sets ServerState to FailedToConnect and returns null, exactly as it does on success. The AuthenticationException is thrown away, and the certificate callback does not record why it refused the server. A caller can tell only that the connection failed, not whether the certificate was untrusted, was issued for another name, or was rejected for some other reason. Connect should keep a readable reason for the last handshake failure, available afterwards as ConnectError, and return the same text. A successful connection should still return null.

Connect wraps the socket in an SslStream and calls AuthenticateAsClient. It catches AuthenticationException and, in that branch, sets ServerState to FailedToConnect, closes the client and returns null. The success path also returns null, so the string return type carries no information at all. The exception's message is lost. ValidateServerCertificate decides the case, and it records only the raw SslPolicyErrors in ServerError. Its refusals fall into three kinds: chain errors on a certificate whose issuer differs from its subject, an exact name mismatch, and anything else, which includes combined flags. None of them leaves a trace of which rule refused the certificate.

ServerError alone is not a good substitute. It holds the flags, but the caller has to repeat the callback's rules to learn which one applied. It is also never reset, so a handshake that fails before the callback runs (for example, one where no protocol is agreed) leaves it holding whatever the previous validation wrote. I leave ServerError as it is, because callers already read it. Instead I add a separate piece of state for the failure reason.

The plan has three parts. The callback stores a short reason in a private field whenever it returns false. Connect clears that field and the new public ConnectError property before it does anything else. In the AuthenticationException handler, ConnectError becomes the callback's reason when there is one, and otherwise the exception's own message. Connect then returns that text. I prefer the callback's reason whenever it exists. When validation refuses a certificate, the framework's exception message is a generic "remote certificate is invalid" text, and it cannot distinguish untrusted from misnamed.

For example, say the server presents a certificate for another name and the only error is RemoteCertificateNameMismatch. Today Connect returns null, ServerState is FailedToConnect and ServerError is RemoteCertificateNameMismatch. With the change, ServerState and ServerError are the same, but Connect returns "The server certificate was issued for a different name." and ConnectError holds that same string. Now say chain errors and a name mismatch arrive together. No exact-match branch applies, so the final refusal runs. The reason becomes "The server certificate was refused: " followed by the flag names as the enum formats them. A self-signed certificate with only chain errors is still accepted. The handshake succeeds, Connect returns null and ConnectError stays null.

Resetting at the very top of Connect matters. If the TcpClient constructor throws, the exception still reaches the caller as the comment there says. Because of the reset, ConnectError no longer holds text from an earlier failed attempt on the same agent. The private reason field is cleared at the same point. Without that, a rejection from a previous handshake could be reported for a later failure that the callback never refused.

The name-mismatch branch and the final refusal must not touch certificate. The existing test calls ValidateServerCertificate with a null certificate and RemoteCertificateNameMismatch and expects false. Setting a string field there keeps that test passing. Only the chain-errors branch reads certificate.Issuer and Subject, as it already does.

For callers, the visible changes are Connect's return value on failure and the new ConnectError property. The agency code appears to call Connect as a statement and then check ServerState, so ignoring the new string is harmless and that flow is unchanged. The header comment has to mention ConnectError. The comment in the catch block claims the method returns as it does on success, and that stops being true, so it needs rewording. The comment about exact-match refusals stays accurate.

A test should call ValidateServerCertificate with RemoteCertificateNameMismatch and confirm it still returns false. With a reachable server it should check that a refused certificate yields a non-null ConnectError equal to Connect's return value. It should also check that a successful connection leaves ConnectError null and returns null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TCP connection in a client-side TLS stream and offers blocking byte reads and writes
  * over it. Connect opens the socket and runs the handshake with ValidateServerCertificate as the
- * callback, then records the outcome in ServerState, ServerError and SelfSigned. Read, Write and
- * the timeout setters all use the SslStream that Connect creates, so they need a Connect call
- * first. Disconnect or Dispose closes the TCP client.
+ * callback, then records the outcome in ServerState, ServerError, SelfSigned and ConnectError.
+ * When the handshake fails, ConnectError holds the reason and Connect returns the same text.
+ * Read, Write and the timeout setters all use the SslStream that Connect creates, so they need a
+ * Connect call first. Disconnect or Dispose closes the TCP client.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
     public SslPolicyErrors ServerError { get; private set; }
     public bool SelfSigned { get; private set; }
 
+    // Why the last handshake failed, or null when it succeeded or has not been attempted.
+    public string ConnectError { get; private set; }
+
     public ServerState ServerState { get; private set; } = ServerState.Disconnected;
 
     [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "SslStream")]
@@ -75,6 +79,7 @@
         }
         else
         {
+          _rejectionReason = "The server certificate chain is not trusted and the certificate is not self-signed.";
           return false;
         }
       }
@@ -82,14 +87,20 @@
       if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch)
       {
         // A certificate issued for another name is refused.
-        return false;
-      }
-
+        _rejectionReason = "The server certificate was issued for a different name.";
+        return false;
+      }
+
+      _rejectionReason = $"The server certificate was refused: {sslPolicyErrors}.";
       return false;
     }
 
     public string Connect(string host, int port, string serverName, int timeout)
     {
+      // Forget the outcome of any earlier attempt before this one starts.
+      ConnectError = null;
+      _rejectionReason = null;
+
       // Failures in the TcpClient constructor are not caught here and reach the caller.
       _tcpClient = new TcpClient(host, port);
       SslStream = new SslStream(_tcpClient.GetStream(), false, ValidateServerCertificate, null);
@@ -108,13 +119,15 @@
           SslStream.AuthenticateAsClient(host);
         }
       }
-      catch (AuthenticationException)
-      {
-        // On a failed handshake the client is closed and the method returns as it does on success,
-        // so callers must check ServerState.
+      catch (AuthenticationException e)
+      {
+        // On a failed handshake the client is closed and the reason is kept in ConnectError and
+        // returned; the certificate check's own reason is preferred over the generic message.
+        // Callers that ignore the return value must still check ServerState.
         ServerState = ServerState.FailedToConnect;
+        ConnectError = _rejectionReason ?? e.Message;
         _tcpClient.Close();
-        return null;
+        return ConnectError;
       }
 
       // The same issuer-equals-subject test as in validation marks the connection as self-signed.
@@ -210,6 +223,7 @@
     private readonly int _port;
     private readonly string _serverName;
     private bool _disposedValue;
+    private string _rejectionReason;
 
     private TcpClient _tcpClient;
     internal SslStream SslStream;
